The conversion of an image's nested sections is more roundabout than it needs to be. Block device mappings are converted in two separate branches, and the state reason converter is created even for images without a state reason. Simplify both, keeping results and failures the same.

GetBlockDeviceMappings accepts two shapes under item: one mapping dictionary, or an object[] of them. It deals with them in separate branches, each with its own call to the mapping unmarshaller, its own Add and its own return. The only real difference is how many elements there are, so any change to how a mapping is converted has to be made twice. The state reason has a smaller form of the same clutter: its unmarshaller is created at the top of Unmarshall, far from the null check that guards its only use.

I settle the shape first and convert afterwards. A single dictionary is wrapped in a one-element array, and anything else is cast to object[] as it is today, so one loop serves both. Falling back to wrapping whatever is not an array would be shorter, but a null item would then become a list built from one null element instead of failing. Testing for the dictionary explicitly avoids that. For the state reason, I create the unmarshaller inside the null check. This assumes its constructor has no side effects, which is probably so but should be checked.

Take an item that is one dictionary. Today the cast succeeds, the loop is skipped and the list gets one mapping; afterwards the dictionary is wrapped, the loop runs once and the list is the same. Take an array of two dictionaries: both versions loop twice and keep the order. If item is null or a plain string, the array cast gives null and the foreach throws NullReferenceException, before and after. An array element that is not a dictionary still reaches the unmarshaller as null.

Tests should pin down the single mapping, the array with its order, an empty array giving an empty list, and the failure on a null item. An image with a stateReason and one without cover the other part. The callers that build images from a dictionary need no change, since the signatures stay as they are.

@@ -24,7 +24,6 @@
         {
             var result = new Image();
             var dictionary = new SafeSearchDictionary<string, object>(sourceDictionary);
-            var stateReasonUnmarshaller= new StateReasonUnmarshaller();
             // Every image is stamped with the Region the unmarshaller was built for, not with a
             // value read from the record.
             result.Region = Region;
@@ -63,6 +62,7 @@
             var stateReason = dictionary["stateReason"];
             if (stateReason != null)
             {
+                var stateReasonUnmarshaller = new StateReasonUnmarshaller();
                 result.StateReason = stateReasonUnmarshaller.Unmarshall(stateReason as Dictionary<string, object>);
             }
             var tags = dictionary["tagSet"];
@@ -86,23 +86,15 @@
         {
             var blockDeviceMappings = new List<BlockDeviceMapping>();
             var item = (sourceBlockDeviceMapping as Dictionary<string, object>)["item"];
-            var itemAsSingleDictionary = item as Dictionary<string, object>;
+            // A single Dictionary is wrapped so that both shapes go through the same loop. Anything
+            // else is treated as an array; any element that isn't a Dictionary is passed on as null.
+            var items = item is Dictionary<string, object> ? new[] { item } : item as object[];
 
             var unmarshaller = new BlockDeviceMappingUnmarshaller();
-            // If item isn't a single Dictionary, it is treated as an array; any element that isn't
-            // a Dictionary is passed on as null.
-            if (itemAsSingleDictionary == null)
+            foreach (var sourceMapping in items)
             {
-                //If the source object isnt a dictonary , it means its a collection
-                foreach (var sourceProductCode in (item as object[]))
-                {
-                    blockDeviceMappings.Add(unmarshaller.Unmarshall(sourceProductCode as Dictionary<string, object>));
-                }
-                return blockDeviceMappings;
+                blockDeviceMappings.Add(unmarshaller.Unmarshall(sourceMapping as Dictionary<string, object>));
             }
-
-            // This means the source object is just single dictionary, so we need to have it in a list anyways.
-            blockDeviceMappings.Add(unmarshaller.Unmarshall(itemAsSingleDictionary));
             return blockDeviceMappings;
         }
     }
